The menu tests only ever look at the first frame a menu draws, because the test game exits after one Draw. Nothing checks that a menu stays the same while it remains on screen, that it is entered only once, or that a button altered or added after the first drawing shows up afterwards. Let a menu test ask for several frames and alter the menu between them, and cover both situations with cases. Tests that ask for nothing special must keep getting a single frame, and every existing check stays as it is.

The menu tests rest on RunMenu, which builds a TMenuGame around a TMenuState, runs it and returns the captured output. The game's Draw calls base.Draw and then Exit without any condition, so the run ends after the first frame. Whatever a test learns from the text is therefore what the menu looks like the first time it is drawn, and no test can say anything about the second time.

That matters because a menu spends its life being drawn repeatedly. A layout that draws properly once and then drifts, doubles its text or keeps an old text position would pass today. So would a state manager that enters the active state again on every frame, since OnEnter builds a new layout each time and the first frame would look the same either way. These are the faults a one-frame run cannot tell from correct behaviour.

The limit sits in two places. The unconditional Exit fixes the length of the run, and Run blocks until the game is over, so a test has no moment between two frames at which to touch the menu. Lengthening the run alone gives repetition but no way to change anything midway. I need both a frame count and a point in the state where a test can step in.

For the length, I give the TMenuGame constructor a number of frames and have Draw count it down, calling Exit when none are left. RunMenu takes the same number with a default of 1. A call such as RunMenu(menu) then starts with one frame left, the first Draw brings it to 0, and the game exits there, just as now. With 3, the first two draws leave 2 and 1, and the third one exits.

I count in Draw rather than in an update or by elapsed time, because the tests are about drawings. A clock would make the number of drawings depend on the speed of the machine, and then comparing counts would be pointless. The condition is written as less than or equal to zero, so a careless request for 0 frames still stops after one drawing instead of running on without end.

For the step between frames, TMenuState gets an optional callback that DrawInterface invokes before it opens the sprite batch. It receives how many drawings have already happened, so 0 means the first frame and 1 the second. Calling it ahead of SpriteBatch.Begin keeps a test's changes apart from the drawing itself. When no test sets it, DrawInterface draws exactly what it draws now, apart from raising a counter.

I considered subclassing TMenuState for each scenario instead. That would repeat the layout or require splitting OnEnter, and each subclass would need its own frame bookkeeping. Calling RunMenu twice on the same state is no substitute either, because the second call makes a new game and enters the state again, which rebuilds the layout and throws away whatever the test changed in between. A callback within one run avoids both.

A test that changes the menu has to reach its buttons, and the group is only a local in OnEnter. I keep it in a field beside Layout, with the same caveat that it is null until the state has been entered. The callback only runs while drawing, by which time the menu has been entered, so using the field there is safe. Two plain counters record how often the state is entered and how often it is drawn.

The first new case runs three frames and expects one entry and three drawings. It then runs a fresh menu for one frame and requires each known text to occur three times as often in the longer output. If the single frame holds "(138, 65.5) Play" once, the longer run must hold it three times. Comparing with a single frame, rather than writing 3 outright, avoids assuming how many times one frame writes an outlined title. Each text must also be present in the single frame, so that zero against zero cannot pass.

The second case runs two frames and alters the menu just before the second. Play sits in a rectangle at (100, 50) of size 80 by 32, so its four-character text is centred at x = 138 and y = 65.5. Switched to left alignment it should begin at x = 105, the same inset that Quit already has, with y unchanged. The case demands that the last centred Play comes before the first left-aligned one. That catches both a change that never shows and an old position that is still drawn afterwards.

The same step adds a third button, Back, at (100, 150) with the default alignment. By the same sums its text belongs at (138, 165.5), since 150 plus 16 less 0.5 is 165.5. It does not exist during the first frame, so finding that text at all proves the second frame picks up a button added to a group the layout already holds. Today there is no way to write this check, because the run is over before the button could be added.

Some things I rely on without having confirmed them here: that base.Draw leads to DrawInterface once per frame, and that the game loop keeps going until Exit is called. The present comment about Run returning after one frame supports the second, and the drawing counter would expose a mistake in the first. The comments that promise a single frame, in the header and around Draw and RunMenu, become wrong once a test can ask for more, so they have to be reworded along with the code. No existing assertion changes.

@@ -1,6 +1,6 @@
 /*
- * Covers the program's menu interface and physics. The menu tests run a TMenuGame for a single
- * frame with console output captured, because the drawn text shows up there as positions and
+ * Covers the program's menu interface and physics. The menu tests run a TMenuGame for one frame or
+ * more with console output captured, because the drawn text shows up there as positions and
  * strings. They then read that text, or reuse the menu's GUIManager to build button groups and
  * layouts and move focus among them. The physics tests build TPhysicsWorld instances directly, add
  * boxes made by CreateBox with mass 0 for static bodies, step them, and check resting heights, the
@@ -34,11 +34,28 @@
             /// </summary>
             public TGUILayout Layout;
 
+            /// <summary>
+            /// Like Layout, the button group is null until the state has been entered.
+            /// </summary>
+            public TButtonGroup Buttons;
+
+            // How often the state was entered and how often its interface was drawn.
+            public int EnterCount;
+            public int DrawCount;
+
+            /// <summary>
+            /// Called ahead of each drawing with the number of drawings before it, so that a test
+            /// can change the menu between frames.
+            /// </summary>
+            public Action<int> BeforeDraw;
+
             public override void OnEnter(TGameStateManager gameStateManager)
             {
                 base.OnEnter(gameStateManager);
+                ++EnterCount;
                 Layout = new TGUILayout(GUIManager);
                 TButtonGroup group = new TButtonGroup(GUIManager);
+                Buttons = group;
                 group.AddButton(new TButton(GUIManager, "Button", new Rectangle(100, 50, 80, 32), 0, "Play"));
                 TButton quit = new TButton(GUIManager, "Image", new Rectangle(100, 100, 80, 32), 1, "Quit");
                 // Quit is left-aligned while Play keeps the default alignment, which gives the two
@@ -53,6 +70,11 @@
 
             public override void DrawInterface(float dt)
             {
+                if (BeforeDraw != null)
+                {
+                    BeforeDraw(DrawCount);
+                }
+                ++DrawCount;
                 // Layout.Draw runs inside the GUI manager's sprite batch Begin and End.
                 GUIManager.SpriteBatch.Begin();
                 Layout.Draw(dt);
@@ -63,11 +85,13 @@
         private class TMenuGame : TBaseGame
         {
             private TMenuState mMenu;
-
-            public TMenuGame(TMenuState menu)
+            private int mFramesLeft;
+
+            public TMenuGame(TMenuState menu, int frames)
                 : base("Menu")
             {
                 mMenu = menu;
+                mFramesLeft = frames;
             }
 
             protected override void Initialize()
@@ -79,14 +103,17 @@
             protected override void Draw(GameTime gameTime)
             {
                 base.Draw(gameTime);
-                // Exiting after the first Draw makes Run return after one frame, with the menu
-                // entered and drawn once.
-                Exit();
-            }
-        }
-
-        // Runs the menu for one frame and gives what it drew as text.
-        private static string RunMenu(TMenuState menu)
+                // Exiting after the last asked Draw makes Run return, with the menu entered once
+                // and drawn once a frame.
+                if (--mFramesLeft <= 0)
+                {
+                    Exit();
+                }
+            }
+        }
+
+        // Runs the menu for the given number of frames and gives what they all drew as text.
+        private static string RunMenu(TMenuState menu, int frames = 1)
         {
             // The game's drawing is written to standard output, so this swaps in a StringWriter
             // and restores the real writer in the finally block even if Run throws.
@@ -96,7 +123,7 @@
             try
             {
                 // The using block disposes the game before the captured text is returned.
-                using (TMenuGame game = new TMenuGame(menu))
+                using (TMenuGame game = new TMenuGame(menu, frames))
                 {
                     game.Run();
                 }
@@ -120,6 +147,50 @@
             Assert.Contains("(105, 116.5) Quit", text);
             Assert.Contains("(8, 10) Title", text);
             Assert.Contains("(10, 12) Title", text);
+        }
+
+        private static int CountOf(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
+        [Fact]
+        public void B11_MenuIsEnteredOnceAndDrawnAlikeInEveryFrame()
+        {
+            TMenuState menu = new TMenuState();
+            string text = RunMenu(menu, 3);
+            string single = RunMenu(new TMenuState());
+
+            Assert.Equal(1, menu.EnterCount);
+            Assert.Equal(3, menu.DrawCount);
+            foreach (string drawn in new[] { "(138, 65.5) Play", "(105, 116.5) Quit", "(8, 10) Title", "(10, 12) Title" })
+            {
+                Assert.Contains(drawn, single);
+                Assert.Equal(3 * CountOf(single, drawn), CountOf(text, drawn));
+            }
+        }
+
+        [Fact]
+        public void B11_MenuChangedBetweenFramesShowsTheChangeInTheNextFrame()
+        {
+            TMenuState menu = new TMenuState();
+            menu.BeforeDraw = drawn =>
+            {
+                if (drawn == 1)
+                {
+                    menu.Buttons.GetButton(0).TextAlignMode = TextAlignMode.Left;
+                    menu.Buttons.AddButton(new TButton(menu.GUIManager, "Button", new Rectangle(100, 150, 80, 32), 0, "Back"));
+                }
+            };
+            string text = RunMenu(menu, 2);
+
+            // Play is centred in the first frame only, then starts at 105 as Quit does.
+            int lastCentred = text.LastIndexOf("(138, 65.5) Play", StringComparison.Ordinal);
+            int firstLeft = text.IndexOf("(105, 65.5) Play", StringComparison.Ordinal);
+            Assert.True(lastCentred >= 0);
+            Assert.True(firstLeft > lastCentred);
+            // The added button is centred: 150 + 16 - 0.5 gives 165.5.
+            Assert.Contains("(138, 165.5) Back", text);
         }
 
         private static TButtonGroup CreateGroup(TGUIManager guiManager, int x, params int[] ys)
